PointInPlaneFaceCheckInnerLoops reports a point on the edge of a hole as NotOnFace, just like a point inside the hole, although the hole's edge bounds the face. Let callers ask for OnBoundary there, while existing calls keep getting today's answer.

The method first tests the point against loop 0 and then, for a plane face with more than one loop, against each inner loop. Any inner result other than NotOnFace turns the answer into NotOnFace and ends the search. That condition lumps OnBoundary together with OnFace, so the distinction that IsInLoop draws is lost. A point on the outer edge can come back as OnBoundary, but a point on a hole's edge never does, even though both lie on the limits of the same face.

I can't simply change the answer for everyone. BrepSolid compares this method's result with NotOnFace, so returning OnBoundary by default would make it start accepting points on hole edges. I therefore keep the one-argument call, have it pass false, and put the choice in a second parameter, holeEdgeIsBoundary. A boolean is enough because only one case is in question; the 0.001 tolerance stays as it is for both the outer and the inner tests.

Take a square face from (0,0) to (10,10) with a square hole from (3,3) to (7,7). For (3,5), loop 0 should give OnFace and the hole OnBoundary; today the result is NotOnFace, and it stays so with false, while true gives OnBoundary. For (5,5), inside the hole, both settings give NotOnFace. A point outside the outer loop never reaches the inner loops, so the flag has no effect there.

The subtle part is when to stop. With the flag on, a hole edge must not end the search, because a later inner loop may touch or overlap the first and contain the point; being inside any hole still has to win. So only the NotOnFace outcome breaks out. Tests should pin down the hole edge under both settings, the hole's interior, and a point on one inner loop's edge that lies inside another, with the loops in either order. The comment above the check also needs to describe the choice.

@@ -129,15 +129,30 @@
     }
 
     public PointOnFaceState PointInPlaneFaceCheckInnerLoops(Vector3 point) {
+      return PointInPlaneFaceCheckInnerLoops(point, false);
+    }
+
+    /// <summary>
+    /// Tests a point against the outer loop and, for a plane face, its inner loops.
+    /// </summary>
+    /// <param name="point">The point to test.</param>
+    /// <param name="holeEdgeIsBoundary">True to report a point on the edge of a hole as OnBoundary;
+    /// false to count it as part of the hole and report NotOnFace.</param>
+    public PointOnFaceState PointInPlaneFaceCheckInnerLoops(Vector3 point, bool holeEdgeIsBoundary) {
       PointOnFaceState ret = PointOnFaceState.NotOnFace;
       if (mLoopList.Count > 0)
         ret = mLoopList[0].IsInLoop(point, 0.001);
-      // Inner loops are only checked for plane faces; a point inside or on the boundary of any
-      // inner loop is in a hole and so is not on the face.
+      // Inner loops are only checked for plane faces; a point inside any inner loop is in a hole
+      // and so is not on the face. A point on the boundary of an inner loop is treated the same
+      // way unless holeEdgeIsBoundary is set.
       if (ret != PointOnFaceState.NotOnFace && mSurface is Plane && mLoopList.Count > 1) {
         // do this if the surface is plane and there is more than one loop(i.e. has inner loops too)
         for (int i = 1; i < mLoopList.Count; i++) {
-          if (mLoopList[i].IsInLoop(point, 0.001) != PointOnFaceState.NotOnFace) {
+          PointOnFaceState inner = mLoopList[i].IsInLoop(point, 0.001);
+          if (holeEdgeIsBoundary && inner == PointOnFaceState.OnBoundary) {
+            // No break here, as a later inner loop may still contain the point.
+            ret = PointOnFaceState.OnBoundary;
+          } else if (inner != PointOnFaceState.NotOnFace) {
             ret = PointOnFaceState.NotOnFace;
             break;
           }
